Scripts cannot reliably read back what they write to a radio button object. When the label is a language text, or the object has no text property, writing Text changes the label on screen, but reading Text returns the stored expression or null. IsChecked also only works when the radio button is the first element of its grid; otherwise it reads false and writes are lost, although Text finds the same button. Reading Text should return the displayed label in those cases, and IsChecked should work wherever the button sits. Ordinary labels must read as before.

The two script properties that deal with the hosted control disagree about where things live. The Text setter splits on whether the object's Text is present and is not a language text: if so it writes Expression or OnOpenValue and returns, otherwise it goes to the RadioButton and changes its content. The Text getter has no such split. It always takes Text?.Expression, so for a language label it returns something the setter never touched.

A concrete case shows it. Take a language label whose Expression is "Greeting" and whose RadioButton holds a TextBlock showing "Hello". A script assigns "Bye". IsLanguage is true, so the setter falls through and the TextBlock now shows "Bye". Reading Text straight afterwards gives "Greeting" today. With the getter following the same split it gives "Bye", and before any write it gives "Hello", which is what the operator sees.

The same gap exists when Text is null. The setter treats that as a reason to edit the visual, yet the getter's null-conditional access turns it into null however often the script has written a label. Reading the displayed label covers this case with the same rule, so I do not need a separate branch for it.

The second disagreement is about which control is meant. IsChecked takes Children[0] of the Grid and casts it to a RadioButton, for reading and for writing. The Text setter uses WPFHelper.FindVisualChild on the same Grid. If the Grid holds a Border first and a checked RadioButton second, the cast gives null, the member access throws, the catch swallows it, and IsChecked reports false for a button that is visibly checked. Assigning true on a subscribed object fails just as silently. With a shared lookup the read gives true and the assignment reaches the control.

I want one place that answers each question, because the fault comes from answering it twice. One private method finds the hosted RadioButton, one says whether the label belongs to the visual, and a small pair reads and writes the label on a given button. The getter and setter then use the same answers and cannot drift apart again without somebody changing the shared rule.

For the lookup I still try the first child before anything else and fall back to FindVisualChild only when that child is not a RadioButton. Calling the helper alone would be shorter, but I am relying on its name for how it walks the tree, and Grid children can be ordered by z-index in the visual tree. Trying the first child directly guarantees that IsChecked keeps picking the control it picks today whenever it works today.

For the Text setter the order is the other way round: it uses only FindVisualChild now, so preferring the first child could in theory choose another button. When the first child is itself a RadioButton, the helper probably returns that one too. A Grid hosting several radio buttons with shuffled z-order would be the only doubtful layout, and there it is better that the label and the checked state refer to the same button.

An alternative is to make the setter write Expression for language labels as well, so that the existing getter would be right. I reject that. The setter avoids it on purpose, and overwriting the expression of a language text would probably break its link to the translation. Changing only the read side leaves the stored properties alone and costs scripts nothing that they can set today.

The visible consequence is that a script reading a language label now receives the displayed text where it used to receive the expression. A script that compares that value with a stored expression would notice. That is the requested outcome, but it deserves to be stated plainly in the header comment, which at present says the destination of the label depends on the subscription alone. That is also inaccurate for the setter, so I correct it along the way.

Fallbacks matter on the read side. I assign the expression first, as now, and replace it only if the visual yields a string. If there is no RadioButton, or its Content is neither a TextBlock nor a string, the reader gives null and the expression stands. If the lookup throws, the catch leaves the expression in place as well, and a failure while reading the expression itself still leaves the empty string. An empty TextBlock gives "", which is a legitimate label and must not trigger the fallback, so the null-coalescing operator is the right test.

One corner stays imperfect. If a script assigns null to a label held as plain string content, Content becomes null, the read falls back to the expression, and a later write no longer matches either content kind. The write side behaves that way already, and creating content for a button that has none is a separate decision, so I keep the two accepted content kinds exactly as they are.

In the IsChecked setter I replace only the write for a subscribed object. The audit and e-signature step before it is left as it stands, and so is the branch that stores the value in the Tag's OnOpenValue. The new write checks for a missing button explicitly, where the present one depends on an exception being swallowed; the effect for a Grid without any RadioButton is the same, nothing happens. An indeterminate state still reads as false, because only a true value compares equal to true.

Threading does not change. The new helpers touch WPF objects, so they must run on the dispatcher thread, and each is called from inside the existing Dispatcher.Invoke lambdas. I note that in their comments, since a later caller could easily forget it.

Tests should pin the pairs, on an STA thread. A language label with TextBlock content and one with string content should each return what was just written, and an object with a null Text should do so too. An ordinary label should still return its Expression, even when the visual shows something else. For IsChecked, a Grid with the RadioButton first, one with it second and one without any should give the real state, the real state and false. A subscribed write to the second layout should reach the button.

@@ -2,9 +2,10 @@
  * Exposes a radio button graphic object to scripts, letting them read and write its checked state,
  * label text and font color. Each accessor does its work through Dispatcher.Invoke on the wrapped
  * object's WPF component, so scripts running on other threads never touch the visual directly. The
- * checked state and the label go either to the hosted RadioButton or to the object's Tag and Text
- * properties, depending on whether the object is subscribed. Most failures are caught, so getters
- * fall back to false or "" and setters leave state unchanged.
+ * checked state is written to the hosted RadioButton when the object is subscribed and to its Tag
+ * property otherwise. A language label, or the label of an object without a Text property, is read
+ * and written on the hosted RadioButton; any other label lives in the Text property. Most failures
+ * are caught, so getters fall back to false or "" and setters leave state unchanged.
  */
 using Editors;
 using ConfigSuite.ProjectSettings;
@@ -37,31 +38,82 @@
             component = obj;
         }
 
+        #region HELPERS
+
+        /// <summary>
+        /// Finds the RadioButton hosted in the component's Grid, or null if there is none. The first
+        /// Grid child is preferred; the visual tree is searched only when that child is something
+        /// else. Must be called on the dispatcher thread.
+        /// </summary>
+        private System.Windows.Controls.RadioButton FindHostedRadioButton()
+        {
+            var grid = (component as AbstractGObject).Component as Grid;
+            if (grid == null || grid.Children.Count == 0)
+            {
+                return null;
+            }
+
+            return (grid.Children[0] as System.Windows.Controls.RadioButton)
+                ?? WPFHelper.FindVisualChild<System.Windows.Controls.RadioButton>(grid);
+        }
+
+        /// <summary>
+        /// Tells whether scripts read and write the label on the visual. This is the case for
+        /// language text and for a missing Text property. Must be called on the dispatcher thread.
+        /// </summary>
+        private bool IsLabelOnVisual()
+        {
+            var label = (component as GRadioButton).Text;
+            return label == null || label.IsLanguage;
+        }
+
+        /// <summary>
+        /// Returns the label shown by the button, or null if there is no button or its content is
+        /// neither a TextBlock nor a string.
+        /// </summary>
+        private static string ReadLabel(System.Windows.Controls.RadioButton button)
+        {
+            if (button is { Content: TextBlock block })
+            {
+                return block.Text;
+            }
+
+            return button?.Content as string;
+        }
+
+        /// <summary>
+        /// Changes the label shown by the button. TextBlock content gets its Text replaced and
+        /// string content is replaced wholesale. Any other content is left as it is.
+        /// </summary>
+        private static void WriteLabel(System.Windows.Controls.RadioButton button, string value)
+        {
+            if (button is { Content: TextBlock block })
+            {
+                block.Text = value;
+            }
+            else if (button is { Content: string })
+            {
+                button.Content = value;
+            }
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         public bool IsChecked
         {
             get
             {
-                // Stays false when the component is not a Grid or the Grid is empty. If the first
-                // child is not a RadioButton, the access throws and the catch below keeps false.
+                // Stays false when the component hosts no RadioButton.
                 bool isChecked = false;
                 ((component as AbstractGObject).Component as DispatcherObject).Dispatcher.Invoke(
                     new Action(() =>
                     {
                         try
                         {
-                            if ((component as AbstractGObject).Component is Grid)
-                            {
-                                if ((((component as AbstractGObject).Component) as Grid).Children.Count > 0)
-                                {
-                                    // Only the first Grid child is read. GetValueOrDefault turns
-                                    // an indeterminate (null) state into false.
-                                    isChecked =
-                                        ((((((component as AbstractGObject).Component) as Grid)
-                                        .Children[0])) as System.Windows.Controls.RadioButton).IsChecked.GetValueOrDefault();
-                                }
-                            }
+                            // An indeterminate (null) state counts as false.
+                            isChecked = FindHostedRadioButton()?.IsChecked == true;
                         }
                         catch (Exception)
                         {
@@ -104,8 +156,11 @@
                                     // Tag's OnOpenValue, e.g. true becomes "True".
                                     if ((component as AbstractPropertyContainer).IsSubscribed)
                                     {
-                                        ((((((component as AbstractGObject).Component) as Grid)
-                                        .Children[0])) as System.Windows.Controls.RadioButton).IsChecked = value;
+                                        var button = FindHostedRadioButton();
+                                        if (button != null)
+                                        {
+                                            button.IsChecked = value;
+                                        }
                                     }
                                     else
                                     {
@@ -126,8 +181,8 @@
         {
             get
             {
-                // Returned as "" if the read throws. It becomes null when Text is null, since ?.
-                // yields null.
+                // Returned as "" if reading the expression throws. It is null only when Text or its
+                // Expression is null and the visual shows no readable label either.
                 string text = "";
 
                 ((component as AbstractGObject).Component as DispatcherObject).Dispatcher.Invoke(
@@ -136,6 +191,13 @@
                           try
                           {
                               text = (component as GRadioButton).Text?.Expression;
+
+                              // A label that the setter writes to the visual is read back from
+                              // there. The expression remains the fallback.
+                              if (IsLabelOnVisual())
+                              {
+                                  text = ReadLabel(FindHostedRadioButton()) ?? text;
+                              }
                           }
                           catch (Exception)
                           {
@@ -153,11 +215,10 @@
                     {
                         try
                         {
-                            System.Windows.Controls.RadioButton tb = null;
                             // Non-language text is updated on the Text property alone: Expression
                             // when subscribed, OnOpenValue otherwise. Only language text or a null
                             // Text falls through to edit the visual.
-                            if ((component as GRadioButton).Text != null && !(component as GRadioButton).Text.IsLanguage)
+                            if (!IsLabelOnVisual())
                             {
                                 if ((component as AbstractPropertyContainer).IsSubscribed)
                                 {
@@ -170,26 +231,8 @@
                                 return;
                             }
 
-                            // FindVisualChild searches the component's visual tree for the
-                            // RadioButton. The child count check only skips an empty Grid.
-                            if ((component as AbstractGObject).Component is Grid)
-                            {
-                                if (((((component as AbstractGObject).Component) as Grid)
-                                .Children.Count > 0)
-                                )
-                                    tb = WPFHelper.FindVisualChild<System.Windows.Controls.RadioButton>(
-                                        (component as AbstractGObject).Component as Visual);
-                            }
-                            // TextBlock content gets its Text replaced and string content is
-                            // replaced wholesale. Any other content is left as it is.
-                            if (tb is { Content: TextBlock })
-                            {
-                                ((tb.Content as TextBlock)).Text = value;
-                            }
-                            else if (tb is { Content: string })
-                            {
-                                tb.Content = value;
-                            }
+                            // The getter reads this label back from the same RadioButton.
+                            WriteLabel(FindHostedRadioButton(), value);
                         }
                         catch (Exception)
                         {
